Most of these service tests walk a state in one direction only and never check the way back. The snowflakes are shown to stop inside a house but not to start again outside. The crown is faded once but never faded again, and the home marker is hidden but never shown again. The lerp camera glides once, the analytics session is reset but never reused, and the debug-key countdown is always skipped. The visit rules are only half covered too. Each test should also cover the return trip, so a state that cannot be undone is caught.

The file's tests each set up one service and push it through a transition, then assert the new state. What they rarely do is push the state back, or repeat the transition, and assert that the service recovers. For stateful features like the ones here, that missing half matters. A faded material that is never re-faded, a particle system that stops and never restarts, or a countdown that never releases would all pass the current tests. I want to extend each test along its own line rather than add unrelated checks, so every addition is the reverse or the repeat of something the test already does.

The exploring test marks the home house as visited, loads quest 9, teleports to the other house and presses the special button. It then checks the achievement at 100, the reward text "+40" and totalExp of 40. Two things about first visits are unchecked. Entering the home house, which is already visited, should complete nothing. A second entry into the other house should not pay again. I add a home visit before the other house. It teleports to HousePositions[0], presses the special button, and asserts that totalExp is still 0 and that the quest name is still "Исследовать". It then presses the button again to leave and waits a second. After the reward, I leave, teleport to HousePositions[1] again and re-enter. The achievement should still be at 100 and totalExp still 40. The leaderboard check that follows keeps asserting 40 for the level board. So the extra visit also shows, through the reported score, that no second reward slipped in. This rests on the special button probably toggling between entering and leaving, which is how the snowflake test already uses it to enter. The comment that exp starts at 0 stays true, because the home visit is asserted to add nothing.

The analytics test ends right after the sending start. There it checks that the file is gone and that deaths is back to 0. It never shows that the new session actually works. So I continue from there. PlayFromMenu starts a game, hunger 0 and health 1 kill the squirrel within 4 s as before, and GameHost.Quit stores the session. The stored data should hold 1 death. Its startTimerValue should be greater than the kept one, which was moved 25 h back, so a fresh session start was written rather than the old one carried over. A further Boot falls within the new session's 24 h. It should keep counting rather than send. I pin that down by asserting that the file still exists, since sending deletes it as the test already shows, and that Player.analyticsScript.deaths reads 1.

I do not assert on Analytics.SentEvents after that last start. I cannot be sure whether Boot clears the recorded events or keeps the earlier one. An assertion of Empty or Single there would encode a guess about the host rather than about the game. The file's presence says the same thing without that doubt.

The orbit camera test turns the squirrel away so the crown's stored material comes back, then pitches down 60° to show the clipping. It never turns back. With the rotation back at Euler(0, 0, 0) and a 1.5 s wait, the target should rise above -2 again and the camera should sit within 0.1 of it. The crown should again use a faded copy, NotSame as the stored material, with _Cutout at 0.4. I also read treeMaterial again through Field and assert it is the same object as crownMaterial. If the camera ever overwrote its stored reference with the faded copy, restoring would silently keep the fade forever. The Same assertion earlier would not catch that on a second pass.

In the home marker test the marker shows while facing house 1 and hides after turning 180°. I add turning back to 0 and waiting 0.1 s, which should show the marker again. The billboard check is repeated from this new camera position, because "faces away from the camera" should hold wherever the camera is, not only at one angle.

The lerp camera is pressed twice: once to glide to endPos with the UI at alpha 0, and once to return with alpha 1. A second glide is the interesting case. If the lerp's progress is not reset, the camera would already be at endPos the instant C is pressed. So after the third C, I assert the lerp camera is Camera.main and alpha is 0. I also assert its position is not yet endPos after 0.1 s, and that it reaches endPos after 3.5 s. The fourth C returns to "Main Camera" with alpha 1.

The rotation corrector is only tried with a 40° tilt around z. I add the mirror case, a tilt of -40°, held on W for 1.5 s. It should be brought under 30° from up just the same. That catches a correction that only ever turns one way. The existing comment about the side step's ray, 0.6 m from the centre and 0.3 m up, still applies to both.

The snowflake test enters house 0 and checks that the particle system stops. I add pressing the special button again to leave and waiting 0.1 s. The system should be playing again. Its position should be Squirrel.position + forward * 10 + up * 5 for wherever the squirrel is now. That shows the follow logic resumed and did not freeze at the pre-house spot. The method name and its comment grow to say the snow starts again outside. Renaming the test method affects nothing else, since tests are found by attribute.

For the gm helpers, gmst_findChangeText2 with a null parent sets the level text to "99", centred by mode 5. I add the way back with the menu as parent. Setting "1" with mode 5 should put the text back to "1". gmst_getThePath on the level text should again give "Canvas/WindowMenu/LevelText----Text->1", the same string the test asserts at its start. This also exercises the parent-scoped search for a name that does exist. The existing menu-parent calls to gmst_findChangeText2 only try names that set no text.

The debug keys test sets the private theConTime to 0 before every key, so the 10 s wait is never observed except indirectly through keyRuns being 1. I add a check that leaves the countdown alone after S. I count the log lines starting with "==gmst_showAllPath==>", hold P for 0.1 s, and assert the count is unchanged. Then I wait 10 s, hold P again, and assert the count grew. That is the behaviour the header comment promises, "waits 10 s before the next key", now tested in both directions. The probe's gmst_keydownX call keeps running each frame meanwhile. It has nothing to do with P, so it does not disturb the count. Log is probably a plain sequence of strings, since the test already hands it to Assert.Contains. So Count with a predicate from the imported System.Linq applies to it directly.

Take the snowflake case as an example. Today, after entering house 0, the only assertion is that isPlaying is false. A snow system that stops in any house and never restarts passes. With the new lines, the second special-button press must make isPlaying true again, and the position must equal the squirrel-relative point. So a stuck system fails on the first, and a stale position fails on the second. Or take the debug keys. Today any P after resetting theConTime logs the path. With the new lines, a P 0.1 s after S must log nothing new, and only the P after Wait(10) adds a "==gmst_showAllPath==>" line.

The header comments of the exploring, analytics, camera, home-marker and snowflake tests are widened to name the return trips, so they still describe everything each test checks. No existing assertion is dropped or loosened. Every addition sits after or around the assertions already there, and each test still ends with AssertNoExceptions.

@@ -37,7 +37,8 @@
 
     // Signed in at the start; with a home, at level 3, on the Explore quest, the squirrel enters the
     // other house for the first time: the territory achievement completes, so does the quest (+40 exp);
-    // the leaderboard button in the menu reports the acorns and exp.
+    // the leaderboard button in the menu reports the acorns and exp. Entering the home house before
+    // completes nothing, and entering the other house a second time completes and pays nothing more.
     [Fact]
     public void ExploringReportsProgressCompletesTheQuestAndTheLeaderboardGetsScores()
     {
@@ -55,11 +56,28 @@
         Managers.questManager.questSpawner.LoadQuest(9, 0, 1);
         Assert.Equal("Исследовать", Text("WindowGame/QuestName"));
 
+        // The home house was visited before, so entering it completes nothing and pays nothing.
+        Teleport(LevelScenes.HousePositions[0]);
+        GameHost.Click("WindowGame.SpecialButton");
+        Assert.Equal(0, Player.totalExp);
+        Assert.Equal("Исследовать", Text("WindowGame/QuestName"));
+        GameHost.Click("WindowGame.SpecialButton");
+        Wait(1);
+
         Teleport(LevelScenes.HousePositions[1]);
         GameHost.Click("WindowGame.SpecialButton");
         Assert.Equal(100, Social.ReportedAchievements[Explore].percentCompleted);
         Assert.Equal("+40", Text("WindowGame/QuestReward"));
         // Exp starts at 0 here, so the 40 is the quest reward alone.
+        Assert.Equal(40, Player.totalExp);
+
+        // Leaving and entering the other house again is no longer a first visit: the achievement
+        // stays complete and the reward is not paid a second time.
+        GameHost.Click("WindowGame.SpecialButton");
+        Wait(1);
+        Teleport(LevelScenes.HousePositions[1]);
+        GameHost.Click("WindowGame.SpecialButton");
+        Assert.Equal(100, Social.ReportedAchievements[Explore].percentCompleted);
         Assert.Equal(40, Player.totalExp);
 
         GameHost.Click("WindowGame.MenuButton");
@@ -72,7 +90,8 @@
 
     // A death is counted and kept in analyticsData.dat when quitting; the next start within the
     // session time keeps counting without sending; once the session time (24 h) is over, the start sends
-    // the averages per minute and begins a new session.
+    // the averages per minute and begins a new session. That new session counts from zero, is kept
+    // again on quitting with a later start time, and the next start within it sends nothing.
     [Fact]
     public void SessionStatsAreKeptThenSentAfterTheSessionTime()
     {
@@ -104,11 +123,28 @@
         // Sending deletes the file and starts a new session with the counts reset.
         Assert.False(File.Exists(file));
         Assert.Equal(0, Player.analyticsScript.deaths);
+
+        // A death in the new session is counted from zero and kept with the new session's start.
+        PlayFromMenu();
+        Player.curHungry = 0;
+        Player.curHealth = 1;
+        Wait(4);
+        GameHost.Quit();
+        var next = JsonUtility.FromJson<AnalyticsScript.AnalyticsData>(File.ReadAllText(file));
+        Assert.Equal(1, next.deaths);
+        Assert.True(next.startTimerValue > kept.startTimerValue);
+
+        // Within the new session's 24 h the start keeps counting: the file is not sent, so it stays.
+        Boot();
+        Assert.True(File.Exists(file));
+        Assert.Equal(1, Player.analyticsScript.deaths);
         AssertNoExceptions();
     }
 
     // The orbit camera follows its target behind the squirrel; a target under the ground is clipped
     // to above it; the tree crown the camera looks through is faded, and restored once out of view.
+    // Levelling out and facing the crown again puts the camera back on its target and fades the crown
+    // once more, while the stored material stays the original.
     [Fact]
     public void TheOrbitCameraFollowsClipsAndFadesTreeCrowns()
     {
@@ -133,12 +169,23 @@
         Wait(0.5f);
         Assert.True(target.position.y < -2);
         Assert.True(Camera.main.transform.position.y > 0);
+
+        // Back to level and facing the crown: the camera follows its target again and the crown is
+        // faded again, with a copy, not by overwriting the stored material.
+        Squirrel.rotation = Quaternion.Euler(0, 0, 0);
+        Wait(1.5f);
+        Assert.True(target.position.y > -2);
+        Assert.True(Vector3.Distance(Camera.main.transform.position, target.position) < 0.1f);
+        Assert.NotSame(crownMaterial, crown.sharedMaterial);
+        Assert.Equal(0.4f, crown.sharedMaterial.GetFloat("_Cutout"));
+        Assert.Same(crownMaterial, Field<Material>(Player.orbitCamera, "treeMaterial"));
         AssertNoExceptions();
     }
 
     // The home marker shows while the squirrel faces its house; billboards face away from the camera;
-    // the C key glides the lerp camera from start to end with the UI hidden, and back; the rotation
-    // corrector turns a tilted squirrel back toward the ground it runs on.
+    // facing the house again shows the marker again; the C key glides the lerp camera from start to end
+    // with the UI hidden, and back, and a second glide starts over from the start; the rotation
+    // corrector turns a squirrel tilted to either side back toward the ground it runs on.
     [Fact]
     public void HomeMarkerBillboardsLerpCameraAndRotationCorrector()
     {
@@ -153,6 +200,13 @@
         Transform board = GameObject.Find("WifeBillboard").transform;
         // Within 1°, the billboard's forward points along the line from the camera, that is, away
         // from it.
+        Assert.True(Vector3.Angle(board.forward, board.position - Camera.main.transform.position) < 1);
+
+        // Facing the house again brings the marker back, and the billboard keeps facing away from the
+        // camera in its new place.
+        Squirrel.rotation = Quaternion.Euler(0, 0, 0);
+        Wait(0.1f);
+        Assert.True(marker.gameObject.activeSelf);
         Assert.True(Vector3.Angle(board.forward, board.position - Camera.main.transform.position) < 1);
 
         LerpCamera lerp = GameObject.Find("LerpCamera").GetComponent<LerpCamera>();
@@ -168,16 +222,33 @@
         Assert.Equal("Main Camera", Camera.main.name);
         Assert.Equal(1, ui.alpha);
 
+        // A second glide starts over: 0.1 s in, the lerp camera is in use but not yet at endPos.
+        GameHost.Hold("C", 0.1f);
+        Assert.Same(lerp.GetComponent<Camera>(), Camera.main);
+        Assert.Equal(0, ui.alpha);
+        Assert.NotEqual(lerp.endPos.position, lerp.transform.position);
+        Wait(3.5f);
+        Assert.Equal(lerp.endPos.position, lerp.transform.position);
+        GameHost.Hold("C", 0.1f);
+        Assert.Equal("Main Camera", Camera.main.name);
+        Assert.Equal(1, ui.alpha);
+
         Squirrel.rotation = Quaternion.Euler(0, 0, 40);
         GameHost.Hold("W", 1.5f);
         // It turns while a side step's ray (0.6 m from the centre, 0.3 m up) still meets the ground.
         Assert.True(Vector3.Angle(Squirrel.up, Vector3.up) < 30);
-        AssertNoExceptions();
-    }
-
-    // In winter the snowflakes fall ahead of and above the squirrel, and stop inside a house.
-    [Fact]
-    public void SnowflakesFollowTheSquirrelInWinterAndStopInsideAHouse()
+
+        // A tilt to the other side is turned back the same way.
+        Squirrel.rotation = Quaternion.Euler(0, 0, -40);
+        GameHost.Hold("W", 1.5f);
+        Assert.True(Vector3.Angle(Squirrel.up, Vector3.up) < 30);
+        AssertNoExceptions();
+    }
+
+    // In winter the snowflakes fall ahead of and above the squirrel, stop inside a house, and start
+    // again ahead of and above it once it is back outside.
+    [Fact]
+    public void SnowflakesFollowTheSquirrelInWinterStopInsideAHouseAndResumeOutside()
     {
         Boot();
         Managers.seasonManager.curSeason = SeasonManager.Season.WINTER;
@@ -190,6 +261,12 @@
         GameHost.Click("WindowGame.SpecialButton");
         Wait(0.1f);
         Assert.False(flakes.GetComponent<ParticleSystem>().isPlaying);
+
+        // Leaving the house starts them again, placed from where the squirrel is now.
+        GameHost.Click("WindowGame.SpecialButton");
+        Wait(0.1f);
+        Assert.True(flakes.GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal(Squirrel.position + Squirrel.forward * 10 + Vector3.up * 5, flakes.transform.position);
         AssertNoExceptions();
     }
 
@@ -208,6 +285,11 @@
         gm.gmst_findChangeText2(null, "LevelText", "99", 5);
         Text level = Managers.windowManager.windowMenu.levelText;
         Assert.Equal(("99", TextAnchor.MiddleCenter), (level.text, level.alignment));
+        // With the menu as parent only its children are searched; setting "1" back restores the path's
+        // text.
+        gm.gmst_findChangeText2(menu, "LevelText", "1", 5);
+        Assert.Equal(("1", TextAnchor.MiddleCenter), (level.text, level.alignment));
+        Assert.Equal("Canvas/WindowMenu/LevelText----Text->1", gm.gmst_getThePath(level.gameObject));
         // A name that isn't found and an object without a Text are only logged, not thrown.
         gm.gmst_findChangeText2(menu, "Nope", "x");
         gm.gmst_findChangeText2(menu, "SettingsButton", "x");
@@ -259,6 +341,15 @@
         GameHost.Hold("S", 0.1f);
         Assert.Contains("1==gmst_showNowSencen==Menu", Log);
 
+        // Left alone, the countdown holds the next key back: P right after S prints nothing more, and
+        // once the 10 s are over it prints the paths again.
+        int paths = Log.Count(l => l.StartsWith("==gmst_showAllPath==>"));
+        GameHost.Hold("P", 0.1f);
+        Assert.Equal(paths, Log.Count(l => l.StartsWith("==gmst_showAllPath==>")));
+        Wait(10);
+        GameHost.Hold("P", 0.1f);
+        Assert.True(Log.Count(l => l.StartsWith("==gmst_showAllPath==>")) > paths);
+
         // Created buttons: one runs the given action, the music one switches the sound off and on.
         gm maker = new gm(probe);
         int exits = 0;
